A hit on a body part is followed by a lock against further hits and, when allowDamage is set, a red flash. These misbehave in three ways. The flash and its lock are counted in physics steps, so their real length follows the fixed timestep, while the no-flash lock is in seconds. The master can send several damage and bullet-time RPCs for one impact before its own damage RPC comes back. A part disabled mid-flash stays tinted and can never be hit again. The lock and flash should last set, tunable game-time durations and always finish cleanly.

When allowDamage is set, IDamage runs a loop from i = 1.0 down by 0.01 while i stays above 0. It paints the sprite and the optional PartRounder sprites with a red-to-original gradient and yields a WaitForFixedUpdate each pass. It sets allowGetDamage back to true once i has dropped below 0.1. When allowDamage is not set, the coroutine waits a WaitForSeconds(1) and then unlocks. So one branch counts physics steps and the other counts seconds.

The comment in the flash loop states the consequence. At a 0.02 s fixed step the fade takes about 100 steps, which is about 2 s, and the lock lifts roughly 90 steps in, about 1.8 s. At a 0.01 s fixed step the same loop fades in about 1 s and unlocks after about 0.9 s. Any change to the project's physics rate changes how long a flashing part is protected, but not how long a non-flashing part is. If the bullet time also rescales the fixed step, which is probably how it keeps physics smooth in slow motion, the flash length also drifts during slow motion. Both lengths should be measured in the same currency, game seconds, and a designer should be able to set them per part.

I keep the gradient exactly as it is, with red at key time 1 and spriteColor at key time 0. The loop now accumulates elapsed time from Time.deltaTime and yields null each frame. It evaluates the gradient at 1 - elapsed / flashDuration, so the first colour written is still pure red. It unlocks once elapsed reaches flashDuration times the clamped lock share. After the loop it writes spriteColor exactly and unlocks unconditionally. The old loop stops as soon as i is no longer above 0, and with float steps of 0.01 its last evaluation may land a step short of 0. So "ends on the sprite's starting colour" was only approximately true. Now it holds exactly.

I considered keeping WaitForFixedUpdate and converting a duration into a step count via Time.fixedDeltaTime. That still breaks as soon as the fixed step changes during the fade, for example when bullet time starts mid-flash. Per-frame deltaTime is simpler and follows the same scaled clock that WaitForSeconds in the other branch already uses, so both branches agree. The no-flash branch keeps WaitForSeconds, with the hard-coded 1 replaced by a public hitCooldown of 1.0, so the default behaviour of that branch is unchanged.

There are three new public fields. flashDuration defaults to 2.0 and flashLockShare to 0.9, which reproduces the old timing at a 0.02 s step: 2 s of fade and a lock of 1.8 s. hitCooldown defaults to 1.0. These are plain fields with initializers, so a component created with AddComponent<MPBodyPart>() in code gets the same defaults as one placed in the editor. I give flashLockShare a Range attribute for the inspector and also clamp it with Mathf.Clamp01 in code, since a script can set it outside the range.

Edge cases come from those fields. If flashDuration is 0 or negative, the while condition elapsed < flashDuration is false on entry. No division by zero happens, the colour is set straight to spriteColor and the lock lifts in the same frame. If hitCooldown is 0 or less, I skip the WaitForSeconds and unlock at once rather than yielding a pointless wait. With a lock share of 0, hits come back after the first frame while the flash keeps running. With a share of 1, the lock lasts the whole fade.

The second problem is in OnCollisionEnter2D. On the master the only gate against repeated hits is allowGetDamage. That flag is cleared only by IDamage, and IDamage runs only when Damage is called through RpcDamage. That RPC is sent with PhotonTargets.AllViaServer, which means even the master receives its own call only after the server relays it. Until then, every other contact of the same impact passes all the checks again. That happens in a later physics step or in the same step from a second collider on the other character. Each such contact sends another RpcBulletTime, another RpcDamage and another knock-back force. One strike can therefore deal damage two or three times.

The fix is to clear allowGetDamage on the master right after sending the two RPCs, before applying the force. When the relayed RpcDamage arrives, Damage calls StopAllCoroutines and starts IDamage, which clears the flag again and owns the lock from then on. So the early clear only bridges the round trip. Non-master clients never run this path, so nothing changes for them. For example, two contacts of one punch that arrive in consecutive physics steps now yield one RpcDamage where today they yield two. The first contact clears the flag and the second fails the allowGetDamage check.

The third problem appears when the part's GameObject is deactivated while IDamage is running. Unity stops its coroutines, so neither the unlock nor the final colour is ever written. allowGetDamage stays false, which makes the part permanently immune on the master, and the sprites keep whatever reddish tint they had. The same applies to the new early lock if the part is disabled before the RPC returns. An OnDisable that sets allowGetDamage to true and paints spriteColor back covers both. spriteColor is captured in Awake, and Awake always runs before the first OnDisable, so the restored colour is the original one.

The same three sprite writes are now needed in three places: each fade frame, the final frame and OnDisable. So I move them into one private method. It paints spriteRenderer and, when partRounder exists, its upperSprite and lowerSprite, keeping the existing null checks on each. Each fade frame now evaluates the gradient once instead of three times, which also guarantees that all three sprites get the identical colour.

Damage keeps its signature and order of work, since CharacterMPController looks the part up by name and calls Damage(pos) from the RPC handler. Only its comment on StopAllCoroutines changes. Stopping the old coroutine matters for the lock too, not just for the colours. Otherwise an older flash could set allowGetDamage back to true partway into the newer lock. The RPC names and payloads, the 1.0 speed threshold, the view ID check and hitForce stay as they are.

Comments have to follow the behaviour. The file header now describes the immediate lock, the time-based lock and flash, and the reset on disable. The old step-counting comment inside the loop gives way to one about game seconds. The spriteColor summary mentions the restore on disable, and allowGetDamage gets a summary of who clears and who sets it.

A test should pin several things. First, with flashDuration 2 and flashLockShare 0.9, allowGetDamage turns true between 1.8 and 2 s of game time, whatever Time.fixedDeltaTime is set to. Second, after the fade the sprite colour equals spriteColor exactly. Third, without allowDamage the lock lasts hitCooldown seconds. Fourth, disabling the part mid-flash leaves it unlocked and in its original colour. Fifth, on the master two colliding contacts before the RPC returns produce a single RpcDamage.

@@ -1,10 +1,11 @@
 /*
  * Handles hits on one body part of a player character in a Photon match. On the master client
  * only, a collision with a part of another character that moves at 1 unit/s or more triggers
- * bullet time for everyone, sends a damage RPC naming this part and the contact point, and knocks
- * this part back. Damage passes the damage value to the character's parameters, spawns a blood or
- * hit effect and starts a coroutine that blocks further hits for a while, flashing the sprites red
- * when allowDamage is set.
+ * bullet time for everyone, sends a damage RPC naming this part and the contact point, locks this
+ * part against further hits at once and knocks it back. Damage passes the damage value to the
+ * character's parameters, spawns a blood or hit effect and starts a coroutine that blocks further
+ * hits for a number of game seconds, flashing the sprites red over flashDuration when allowDamage
+ * is set. Disabling the part ends the lock and restores its colours.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,19 @@
     public bool allowBulletTime = true;
     public bool activedPart = true;
     public bool allowDamage;
+    /// <summary>
+    /// Seconds of game time the red flash takes to fade back to the sprite's colour.
+    /// </summary>
+    public float flashDuration = 2.0f;
+    /// <summary>
+    /// Share of flashDuration after which hits are allowed again while the part still flashes.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float flashLockShare = 0.9f;
+    /// <summary>
+    /// Seconds of game time hits stay blocked when allowDamage is not set.
+    /// </summary>
+    public float hitCooldown = 1.0f;
 
     // Приватные переменные.
     CharacterParams charParams;
@@ -23,6 +37,10 @@
     /// Scales the unit contact normal, so the knock-back force has a magnitude of 2000.
     /// </summary>
     int hitForce = 2000; // Переменная для мнонжения.
+    /// <summary>
+    /// Cleared on the master as soon as it sends a damage RPC and by IDamage on every client; set
+    /// again when the lock time ends or the part is disabled.
+    /// </summary>
     bool allowGetDamage = true; // Переменная, для запрета получать урон.
 
     /// <summary>
@@ -30,7 +48,8 @@
     /// </summary>
     SpriteRenderer spriteRenderer; // Спрайтовый рендер.
     /// <summary>
-    /// Captured in Awake before any flash, so each fade ends on the sprite's starting colour.
+    /// Captured in Awake before any flash, so each fade, and any flash cut short by disabling the
+    /// part, ends exactly on the sprite's starting colour.
     /// </summary>
     Color spriteColor; // Оригинальный цвет спрайта.
 
@@ -50,6 +69,14 @@
         // Taken from the root, so every part of one character shares this view; it is also the
         // target of the damage RPC.
         photonView = transform.root.GetComponent<PhotonView>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled part, so a lock or flash in progress would never
+        // finish: the part would stay tinted and could never be hit again.
+        allowGetDamage = true;
+        SetPartColor(spriteColor);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -72,6 +99,10 @@
                             {
                                 PhotonNetwork.RPC(MPGame.instance.photonView, "RpcBulletTime", PhotonTargets.All, false, new object[0]);
                                 PhotonNetwork.RPC (photonView, "RpcDamage", PhotonTargets.AllViaServer, false, new object[] {transform.name, collision.contacts [0].point});
+                                // RpcDamage goes through the server and comes back later, so lock
+                                // the part now; otherwise further contacts of the same impact would
+                                // send more bullet time and damage RPCs before it arrives.
+                                allowGetDamage = false;
                                 GetComponent<Rigidbody2D>().AddForceAtPosition(collision.contacts[0].normal * hitForce, collision.contacts[0].point);
                             }
                         }     
@@ -86,8 +117,8 @@
     /// </summary>
     public void Damage(Vector2 pos)
     {
-        // Stops a running flash before starting a new one, so two fades never write the colours at
-        // once.
+        // Stops a running flash or lock before starting a new one, so two fades never write the
+        // colours at once and an older lock cannot end the new one early.
         StopAllCoroutines();
         StartCoroutine(IDamage());
         charParams.Damage(damage);
@@ -116,29 +147,44 @@
         {
             Gradient g = new Gradient();
             g.colorKeys = new GradientColorKey[2] { new GradientColorKey(Color.red, 1), new GradientColorKey(spriteColor, 0) };
-            // About 100 steps, one per physics step; at a 0.02 s fixed step the fade lasts about 2
-            // s, and hits are allowed again once i drops below 0.1, roughly 90 steps in.
-            for (float i = 1.0f; i > 0; i -= 0.01f)
+            // Counted in seconds of game time rather than physics steps, so the fade lasts
+            // flashDuration whatever the fixed step is, and hits are allowed again once
+            // flashLockShare of it has passed.
+            float lockTime = flashDuration * Mathf.Clamp01(flashLockShare);
+            float elapsed = 0.0f;
+            while (elapsed < flashDuration)
             {
-                spriteRenderer.color = g.Evaluate(i);
-                if (partRounder != null)
-                {
-                    if (partRounder.upperSprite != null)
-                        partRounder.upperSprite.color = g.Evaluate(i);
-                    if (partRounder.lowerSprite != null)
-                        partRounder.lowerSprite.color = g.Evaluate(i);
-                }
-                yield return new WaitForFixedUpdate();
-                if (i < 0.1f)
+                SetPartColor(g.Evaluate(1.0f - elapsed / flashDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= lockTime)
                     allowGetDamage = true;
             }
+            SetPartColor(spriteColor);
+            allowGetDamage = true;
         }
         else
         {
-            // Without a flash, hits stay blocked for one second.
-            yield return new WaitForSeconds(1);
+            // Without a flash, hits stay blocked for hitCooldown seconds.
+            if (hitCooldown > 0.0f)
+                yield return new WaitForSeconds(hitCooldown);
             allowGetDamage = true;
         }
     }
 
+    /// <summary>
+    /// Paints the part's sprite and, when there is a PartRounder, its upper and lower sprites.
+    /// </summary>
+    void SetPartColor(Color color)
+    {
+        spriteRenderer.color = color;
+        if (partRounder != null)
+        {
+            if (partRounder.upperSprite != null)
+                partRounder.upperSprite.color = color;
+            if (partRounder.lowerSprite != null)
+                partRounder.lowerSprite.color = color;
+        }
+    }
+
 }
